The camera switch can only toggle. Each call flips whatever camera is active at the next Vuforia start, so a screen with separate "front" and "back" buttons cannot promise the camera it names. A second press of the same button, or a press that races another request, lands on the wrong side. It also restarts the camera even when nothing needs to change. We want a way to ask for the front or the back camera explicitly, usable from a UI button with no arguments. Asking for the camera already in use should leave the running camera and tracker alone. The existing toggle must keep working exactly as it does now.

Right now CamSwitch only arms callBack through RestartCamera. RestartCamera unregisters the callback and then registers it again, so it fires once on the next Vuforia start. When callBack runs, it reads GetCameraDirection, stops and deinitializes the camera, and stops the ObjectTracker. It then picks the new direction with a fixed rule: CAMERA_BACK or CAMERA_DEFAULT goes to CAMERA_FRONT, and anything else goes to CAMERA_BACK. The target is never chosen by the caller. It is always the opposite of whatever is active when the callback fires.

That causes trouble for any UI that names a side. Suppose the back camera is active and a "front" button calls CamSwitch. The user gets the front camera, which is correct. If they press "front" again, callBack sees CAMERA_FRONT and switches to the back camera. The button has done the opposite of its label, and the camera was stopped, deinitialized and reinitialized for nothing. The toggle also gives no way to recover from a state you did not expect. You have to read the direction first and decide whether to toggle, and the answer can change before the started callback runs.

I want to remember what was asked for and apply it when the callback fires, not when the button is pressed. A nullable CameraDevice.CameraDirection field does that. Null means "toggle", which keeps today's behaviour. A value means "end up on this camera". CamSwitch sets the field to null before arming, so the call in ARTests.cs that adds the component and calls CamSwitch runs exactly as before.

I add three entry points. SwitchTo takes a direction. SwitchToFront and SwitchToBack take no arguments and call SwitchTo. The parameterless ones matter because a Unity button's OnClick can call them directly from the inspector, which it cannot do with an enum argument. All three go through RestartCamera, so they inherit its unregister-then-register behaviour. Several presses before the next start still produce one run, and the last direction stored wins. I update the comment in RestartCamera to say so.

Next I consider CAMERA_DEFAULT. The toggle already treats a current direction of CAMERA_DEFAULT as back, because default goes to front. I keep that as the single rule on both sides. In callBack, the current direction counts as back when it is CAMERA_BACK or CAMERA_DEFAULT, and as front otherwise, exactly as the old if-condition split it. In SwitchTo, a requested CAMERA_DEFAULT is normalised to CAMERA_BACK before it is stored. That way the "already there" comparison never sees default on one side and back on the other, and Init always receives a concrete front or back.

The new behaviour that callers will notice is the no-op. If the target matches the normalised current direction, callBack unregisters itself, clears the request and returns. It does not stop the camera or touch the tracker, VuforiaBehaviour or the frame format. The toggle path can never hit this, because its target is by construction the opposite of the current side. So CamSwitch still always restarts, as before.

I looked at reusing RestartVuforia for this, but it deliberately skips Init and never chooses a direction, so it cannot help. I also considered branching in CamSwitch at press time based on GetCameraDirection. That reads the direction too early, since the callback only runs on the next Vuforia start and the camera may have changed by then. Deciding inside callBack, after the direction is read there, avoids that gap.

The rest of callBack stays the same: Stop, Deinit, tracker Stop, then Init with the computed target. After that come the VuforiaBehaviour disable and enable around SetWorldCenterMode(CAMERA), the camera start, the tracker start and the grayscale SetFrameFormat. The request is cleared before returning on either path, so a later Vuforia start with no new request cannot act on a stale one. The callback is unregistered anyway, and OnDestroy still unregisters any pending switch. The file header described CamSwitch as the only way to arm the switch and said callBack "inits the opposite direction", which will no longer always be true, so I rewrite that part.

Two examples. With the back camera active, CamSwitch then toggles as before: direction is CAMERA_BACK, the target is CAMERA_FRONT, and Init(CAMERA_FRONT) runs, identical to today. With the front camera active, SwitchToFront stores CAMERA_FRONT. callBack computes current as CAMERA_FRONT, the target equals it, and it returns without stopping anything. Today the nearest equivalent, CamSwitch, would have moved that user to the back camera. With a default-direction camera, SwitchToBack stores CAMERA_BACK, current normalises to CAMERA_BACK, and nothing restarts.

A test should cover four cases. CamSwitch still flips in both directions. SwitchToFront from back ends on CAMERA_FRONT. SwitchToFront from front leaves the camera running. After two different requests before one start, the last one wins. These all need a real or faked CameraDevice, so they probably belong next to the existing AR tests.

@@ -1,9 +1,11 @@
 /*
  * Performs the same camera restart and front/back switch as SwitchCam2, without the step logs.
- * Start restarts Vuforia at the end of the first frame, and CamSwitch arms callBack on Vuforia's
- * started event. callBack stops and deinitializes the camera, stops the tracker, inits the
- * opposite direction, toggles VuforiaBehaviour with camera-centered world mode, restarts the
- * camera and tracker, and requests grayscale frames.
+ * Start restarts Vuforia at the end of the first frame. CamSwitch arms callBack on Vuforia's
+ * started event to toggle the direction; SwitchToFront, SwitchToBack and SwitchTo arm it for a
+ * fixed direction instead, and a request for the direction already in use restarts nothing.
+ * Otherwise callBack stops and deinitializes the camera, stops the tracker, inits the chosen
+ * direction, toggles VuforiaBehaviour with camera-centered world mode, restarts the camera and
+ * tracker, and requests grayscale frames.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
 
 public class SwitchCamTest : MonoBehaviour
 {
+    // Direction asked for by the pending switch; null means toggle between front and back.
+    private CameraDevice.CameraDirection? requestedDirection;
+
     void Awake()
     {
     }
@@ -45,7 +50,8 @@
 
     void RestartCamera()
     {
-        // The callback runs once, on the next Vuforia start, not straight away; a second press adds no second run.
+        // The callback runs once, on the next Vuforia start, not straight away; a second press adds no second run,
+        // and the direction requested last is the one applied.
         VuforiaARController.Instance.UnregisterVuforiaStartedCallback(callBack);
         VuforiaARController.Instance.RegisterVuforiaStartedCallback(callBack);
     }
@@ -75,6 +81,29 @@
 
     public void CamSwitch()
     {
+        // Toggles: back or default goes to front, front goes to back.
+        requestedDirection = null;
+        RestartCamera();
+    }
+
+    public void SwitchToFront()
+    {
+        SwitchTo(CameraDevice.CameraDirection.CAMERA_FRONT);
+    }
+
+    public void SwitchToBack()
+    {
+        SwitchTo(CameraDevice.CameraDirection.CAMERA_BACK);
+    }
+
+    public void SwitchTo(CameraDevice.CameraDirection target)
+    {
+        // CAMERA_DEFAULT counts as the back camera, as in the toggle.
+        if (target == CameraDevice.CameraDirection.CAMERA_DEFAULT)
+        {
+            target = CameraDevice.CameraDirection.CAMERA_BACK;
+        }
+        requestedDirection = target;
         RestartCamera();
     }
 
@@ -85,22 +114,34 @@
         VuforiaARController.Instance.UnregisterVuforiaStartedCallback(callBack);
         Vuforia.CameraDevice.CameraDirection direction = CameraDevice.Instance.GetCameraDirection();
 
+        // Back or default counts as back; anything else counts as front.
+        bool onBack = direction == CameraDevice.CameraDirection.CAMERA_BACK || direction == CameraDevice.CameraDirection.CAMERA_DEFAULT;
+        CameraDevice.CameraDirection current = onBack ? CameraDevice.CameraDirection.CAMERA_BACK : CameraDevice.CameraDirection.CAMERA_FRONT;
+        CameraDevice.CameraDirection target;
+        if (requestedDirection.HasValue)
+        {
+            target = requestedDirection.Value;
+        }
+        else
+        {
+            // Back or default goes to front; front goes to back.
+            target = onBack ? CameraDevice.CameraDirection.CAMERA_FRONT : CameraDevice.CameraDirection.CAMERA_BACK;
+        }
+        requestedDirection = null;
+
+        // Already on the requested camera: leave camera and tracker running.
+        if (target == current)
+        {
+            return;
+        }
+
         CameraDevice.Instance.Stop();
 
         CameraDevice.Instance.Deinit();
 
         TrackerManager.Instance.GetTracker<ObjectTracker>().Stop();
 
-
-        // Back or default goes to front; front goes to back.
-        if (direction == CameraDevice.CameraDirection.CAMERA_BACK || direction == CameraDevice.CameraDirection.CAMERA_DEFAULT)
-        {
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_FRONT);
-        }
-        else
-        {
-            CameraDevice.Instance.Init(CameraDevice.CameraDirection.CAMERA_BACK);
-        }
+        CameraDevice.Instance.Init(target);
 
         // Vuforia is disabled and re-enabled around the world center change; then the camera is
         // started after Init, and the tracker after the camera.
